ReqChangePlayerName silently loses data when it is read and written again. Any protobuf field other than the two names is thrown away on reading, so a request from a newer peer comes out shorter than it went in, with no sign that something went missing. Such fields should survive reading, copying and writing, and come out after the two names. The calculated size must count them, and merging from another request should take over that request's extra fields in place of the target's own. Groups may still be dropped. Requests built from just the two names must encode exactly as today.

The loss happens in one place. ReadFrom switches on the field number of each tag, and the default branch calls SkipLastField. That moves the stream past the value correctly, but nothing remembers that the field was there. Since the class has members only for the two names, WriteTo has nothing else to emit and CalculateSize has nothing else to count. The reading is tolerant, but the round trip is lossy.

A small example shows it. Take the bytes 0A 03 41 6E 6E 12 03 42 6F 62 18 05: field 1 is "Ann", field 2 is "Bob", and field 3 is a varint with the value 5. Under the present code the tag 18 falls into the default branch and its value is skipped. CalculateSize then gives 5 for each name, 10 in all, and WriteTo produces the first ten bytes. The last two are gone. What I want is a size of 12 and the same twelve bytes back.

Protobuf lets a schema grow by adding field numbers, and a reader with the older schema is expected to step over what it does not know. Any code that reads a request and then passes it on, stores it or replays it has a stronger need: it should not strip what a newer writer put in. Whether the program has such a path today still has to be checked. The only use I know of, ChangePlayerNameCommand, constructs an empty request and assigns the two names, so it starts with no extra fields and must see no difference.

The first option I consider is to keep the raw bytes of every unknown field in one buffer and copy them out at the end. That sounds simplest, but the stream calls used here work on typed values, and I do not want to depend on a raw write that the library may not expose publicly. Keeping each field as its number, its wire type and its value needs only ordinary typed reads and writes. The wire type alone says how to read a value and how to write it back, so no knowledge of the newer schema is required.

So I add a private nested class, UnknownField, that holds one such field. Varint, Fixed32 and Fixed64 values all fit in a single ulong, and a length-delimited value is kept as a ByteString. A varint is read as a full 64-bit number because a negative int32 takes ten bytes on the wire, and a 32-bit read would cut it down. Length-delimited content stays as bytes, never as a string, because it may be a nested message or arbitrary data, and decoding it as UTF-8 could damage it.

Groups are the exception. They have no single value; keeping one would mean reading a nested run of fields up to its matching end tag. They are a deprecated construct, and I see no reason for a newer version of this message to use one. For any wire type outside the four, the read falls back to SkipLastField, exactly the call the default branch makes now, and returns null so that nothing is recorded. The limit is stated in the comments, so nobody takes the preservation for complete.

The message itself gets a private list, created empty together with the object. I prefer that to a lazily created list, because the copy constructor chains to this(), every other place can then loop or copy without a null test, and an empty list costs little. The list stays private: the message cannot interpret these values, so it offers them to nobody and only carries them.

WriteTo emits the list after the second name. A field that arrived before the names therefore moves behind them, which protobuf permits, since readers must accept fields in any order. Among themselves the extra fields keep their arrival order, and that matters: a repeated field is several entries with the same number, and their order is part of the data. With an empty list the loop does nothing, so a request with only the names produces the same bytes as before.

CalculateSize has to agree with WriteTo byte for byte, because a caller that writes a length prefix or allocates a buffer probably relies on it. The names can use a fixed 1 for the tag because their numbers are small, but an unknown number may need more. Suppose field 16 holds the two bytes 68 69. Its tag encodes as 82 01, followed by the length 02 and the content, five bytes in all. The tag size therefore comes from ComputeTagSize, which gives 2 here, and ComputeBytesSize adds 3. Added to "Ann" and "Bob", the total becomes 15, where the present code reports 10. Fixed values add a constant 4 or 8 to their tag.

Copying and merging follow what each already does with the names. The copy constructor takes over the other message's fields in a fresh list, so later reads into one message do not affect the other; the entries can be shared since nothing alters them once they are read. MergeFrom is a plain overwrite, null names included, so I let it replace the extra fields in the same way. Appending is the usual protobuf merge, but here it would combine one message's names with extras from both, which fits badly with a method that otherwise overwrites. Merging a message into itself is also safe, because the new list is filled before it is assigned.

Reading twice into the same object behaves differently: the extra fields of the second read are appended to those of the first. That is the natural result for a stream in which a field may occur several times, since ReadFrom cannot distinguish a further occurrence from a new start. An overlong varint encoding comes back in its shortest form, so the value is preserved even though the bytes are not. The calculated size uses the same short form, so the two still agree.

Tests should pin down the twelve-byte example, comparing the output bytes and the size and not the objects, since how two requests compare is outside this work. Beyond that I want one case for each of the four kept wire types, including a varint with all 64 bits set, and the field 16 case for the two-byte tag. A field placed before the names should come out behind them, and two entries with the same number should keep their order. A copy should write the same bytes as its source, a merge should leave only the source's extras, a group should vanish without disturbing the fields after it, and a request with just the two names should still encode to ten bytes for "Ann" and "Bob".

@@ -2,8 +2,10 @@
  * Carries two strings, currentPlayerName and newPlayerName, as protobuf fields 1 and 2, each
  * written only when non-null. WriteTo and CalculateSize share that check and the field order, and
  * ReadFrom fills the same fields by number, so a null name is sent as an absent field and read
- * back as null.
+ * back as null. Fields with any other number are kept as they were read and written again after
+ * the two names; only groups are dropped.
  */
+using System.Collections.Generic;
 using Google.Protobuf;
 using protobuf;
 
@@ -14,12 +16,73 @@
 		public string currentPlayerName;
 		public string newPlayerName;
 
+		// Fields read from the wire that have no member here, in the order they arrived.
+		private List<UnknownField> unknownFields = new List<UnknownField>();
+
+		// A single field with its number, wire type and value. It does not change once Read has
+		// returned it, so copies of a message can share it.
+		private sealed class UnknownField
+		{
+			private int fieldNumber;
+			private WireFormat.WireType wireType;
+			// Holds varint, fixed32 and fixed64 values; length-delimited ones are in bytes.
+			private ulong number;
+			private ByteString bytes;
+
+			// Reads the value that follows tag. A group is skipped and gives null.
+			public static UnknownField Read(uint tag, CodedInputStream input)
+			{
+				var field = new UnknownField();
+				field.fieldNumber = WireFormat.GetTagFieldNumber(tag);
+				field.wireType = WireFormat.GetTagWireType(tag);
+				switch (field.wireType)
+				{
+					case WireFormat.WireType.Varint:
+						field.number = input.ReadUInt64();
+						break;
+					case WireFormat.WireType.Fixed32:
+						field.number = input.ReadFixed32();
+						break;
+					case WireFormat.WireType.Fixed64:
+						field.number = input.ReadFixed64();
+						break;
+					case WireFormat.WireType.LengthDelimited:
+						field.bytes = input.ReadBytes();
+						break;
+					default:
+						input.SkipLastField();
+						return null;
+				}
+				return field;
+			}
+
+			public void WriteTo(CodedOutputStream output)
+			{
+				output.WriteTag(fieldNumber, wireType);
+				if (wireType == WireFormat.WireType.Varint) output.WriteUInt64(number);
+				else if (wireType == WireFormat.WireType.Fixed32) output.WriteFixed32((uint)number);
+				else if (wireType == WireFormat.WireType.Fixed64) output.WriteFixed64(number);
+				else output.WriteBytes(bytes);
+			}
+
+			public int CalculateSize()
+			{
+				// Unlike the two names, an unknown field number can need a tag of several bytes.
+				var tagSize = CodedOutputStream.ComputeTagSize(fieldNumber);
+				if (wireType == WireFormat.WireType.Varint) return tagSize + CodedOutputStream.ComputeUInt64Size(number);
+				if (wireType == WireFormat.WireType.Fixed32) return tagSize + 4;
+				if (wireType == WireFormat.WireType.Fixed64) return tagSize + 8;
+				return tagSize + CodedOutputStream.ComputeBytesSize(bytes);
+			}
+		}
+
 		public ReqChangePlayerName()
 		{
 		}
 
 		public ReqChangePlayerName(ReqChangePlayerName other) : this()
 		{
+			unknownFields = new List<UnknownField>(other.unknownFields);
 			currentPlayerName = other.currentPlayerName;
 			newPlayerName = other.newPlayerName;
 		}
@@ -76,6 +139,10 @@
 				output.WriteTag(2, Google.Protobuf.WireFormat.WireType.LengthDelimited);
 				output.WriteString(newPlayerName);
 			}
+			foreach (var field in unknownFields)
+			{
+				field.WriteTo(output);
+			}
 		}
 
 		public int CalculateSize()
@@ -91,6 +158,10 @@
 			{
 				size += 1 + CodedOutputStream.ComputeStringSize(newPlayerName);
 			}
+			foreach (var field in unknownFields)
+			{
+				size += field.CalculateSize();
+			}
 			return size;
 		}
 
@@ -100,7 +171,8 @@
 			{
 				return;
 			}
-			// Plain overwrite of both names, null included.
+			// Plain overwrite of the unknown fields and of both names, null included.
+			unknownFields = new List<UnknownField>(other.unknownFields);
 			currentPlayerName = other.currentPlayerName;
 			newPlayerName = other.newPlayerName;
 		}
@@ -113,7 +185,8 @@
 				switch (WireFormat.GetTagFieldNumber(tag))
 				{
 					default:
-						input.SkipLastField();
+						var field = UnknownField.Read(tag, input);
+						if (field != null) unknownFields.Add(field);
 						break;
 					case 1: 
 						// ReadString decodes the length-prefixed UTF-8 bytes of field 1.
